Scroll input in the camera remote uses fixed scaling for forward move, aperture, focus and zoom, so one wheel notch can be far too coarse for one property and fine for another. Let each be tuned separately in the inspector, keeping today's feel by default.

The scroll handler reads the vertical wheel value and turns it into one delta, chosen by the held modifier. Each branch has its own literal divisor: 0.5 for the forward move, 1 for aperture, 5 for focus and 1 for zoom. A wheel event of 120 therefore gives a Z delta of 240, a focus delta of 24, and an aperture or zoom delta of 120. Those properties have quite different useful ranges, and an aperture delta of 120 is probably far larger than most lenses can use. Nobody can adjust this without changing code, although the right amount also depends on the mouse and the scene.

I want one multiplier per scroll-driven property, exposed as serialized fields beside the overlay images that are already set in the inspector. A single shared multiplier would be smaller, but it would keep the ratios between the four properties fixed, and those ratios are the awkward part. Adding more arguments to Initialize is the other route. The remote window already passes the camera and thirteen values by position, so a longer list would be harder to read, and tuning would still mean editing code.

I keep the existing divisors and multiply the result by the sensitivity, instead of folding both into one number. With a default of 1 the result is exactly today's value, whereas replacing the division by 5 with a factor of 0.2 could introduce small rounding differences. With the aperture sensitivity at 0.01, a scroll of 120 gives 1.2 instead of 120, while focus at its default still gives 24. A value of 0 switches scrolling off for that property, and a negative one flips its direction; I see no need to forbid either.

The order in which modifiers are checked stays as it is. The comment with the worked figures has to say that they hold at a sensitivity of 1. A test should pin the four default deltas for a scroll of 120, then change one sensitivity and confirm that only the matching delta follows it.

@@ -42,6 +42,19 @@
     Image imageOverlayAperture;
 
     /// <summary>
+    /// Multipliers for the scroll wheel, one per property it can control. 1 keeps the built-in
+    /// scaling, smaller values give finer steps and 0 turns scrolling off for that property.
+    /// </summary>
+    [SerializeField]
+    float scrollSensitivityMoveZ = 1f;
+    [SerializeField]
+    float scrollSensitivityAperture = 1f;
+    [SerializeField]
+    float scrollSensitivityFocus = 1f;
+    [SerializeField]
+    float scrollSensitivityZoom = 1f;
+
+    /// <summary>
     /// When this toggle is off, LateUpdate skips all work, so the camera is not driven even though
     /// input events are still recorded.
     /// </summary>
@@ -338,25 +351,25 @@
                     {
                         // Only the vertical scroll component is used. The first held modifier, in
                         // the order roll/Z, aperture, focus, picks the property; with none held,
-                        // the scroll zooms. A scroll of 120 gives a Z delta of 240 (divided by
-                        // 0.5) and a focus delta of 24 (divided by 5).
+                        // the scroll zooms. At a sensitivity of 1, a scroll of 120 gives a Z delta
+                        // of 240 (divided by 0.5) and a focus delta of 24 (divided by 5).
                         var scrollWheelValue = context.action.ReadValue<Vector2>().y;
 
                         if (modifierRollMoveZ)
                         {
-                            DeltaPositionZ = scrollWheelValue / 0.5f;
+                            DeltaPositionZ = scrollWheelValue / 0.5f * scrollSensitivityMoveZ;
                         }
                         else if (modifierAperture)
                         {
-                            DeltaAperture = scrollWheelValue / 1;
+                            DeltaAperture = scrollWheelValue / 1 * scrollSensitivityAperture;
                         }
                         else if (modifierFocus)
                         {
-                            DeltaFocus = scrollWheelValue / 5;
+                            DeltaFocus = scrollWheelValue / 5 * scrollSensitivityFocus;
                         }
                         else
                         {
-                            DeltaZoom = scrollWheelValue / 1f;
+                            DeltaZoom = scrollWheelValue / 1f * scrollSensitivityZoom;
                         }
 
                         if (context.action.phase == InputActionPhase.Canceled)
